When the example index is filled, examples of each node type are capped for the whole run, and schemes are taken one after another. A single large scheme can therefore use up the entire allowance for a condition or step type, so later schemes contribute nothing and the stored examples all look alike. Whoever starts the fill should be able to optionally limit how many examples of one node type a single scheme may supply. A zero or negative limit should be rejected before any work starts. Existing calls must keep behaving exactly as they do today.

The fill has one limit today, MaxNodeTypeExampleCount, which is 30 per node type name. The counts live in a dictionary called typeDict that GetExamples creates once and hands to ProcessScheme for every scheme in turn. Nothing in that dictionary records which scheme an example came from, so the limit says how many examples a type may have and nothing about how they are spread.

The consequence follows from the order of the walk. Schemes are processed in whatever order the analysis service returns them, and each accepted example raises the count for its type. Once a type stands at 30, every later node of that type is skipped before its description is even computed. The first schemes that are rich in a type therefore decide what the index knows about it.

Take two schemes and one condition type. The first scheme holds 40 conditions of that type with distinct descriptions, the second holds 5. Under the present lines the first scheme supplies 30 examples, its remaining 10 are skipped, and so are all 5 of the second. With a per-scheme limit of 10, the first supplies 10, the second supplies its 5, and the type ends at 15 examples drawn from both.

That example also shows the price. With the limit set, a type may finish below 30 although more material exists, because I do not go back to the first scheme to top it up. A second pass could do that, but it would change the order of the examples and need skipped nodes to be remembered or walked again. For an option whose purpose is variety, a plain ceiling is easier to predict.

Lowering the constant is the obvious alternative, and it does not help. At 10 instead of 30 the first scheme still takes the whole allowance, only sooner, and every existing run that gathers more than 10 examples of a type would gather fewer. The missing thing is a second dimension of counting, so the scheme has to become part of the bookkeeping.

I want the limit to be the caller's choice, because the right value probably depends on how many schemes an installation has activated. So FillExampleCollection gets a second form that takes a nullable maxExamplesPerScheme between the context and the token. The two-argument form stays and passes null. I prefer that to an optional parameter on the existing method, since code that passes the method as a delegate keeps compiling too.

The check and the increment occur twice now, once for steps and once for conditions, with the same nested TryGetValue and TryAdd shape. Adding a second counter in both places would double that. I put the two counters into a small private class, ExampleQuota, with one question, IsReached, and one action, Add. Both loops then ask the same thing, and the two limits cannot drift apart between steps and conditions.

Inside IsReached the run-wide comparison stays as it is, a count greater than or equal to MaxNodeTypeExampleCount. The per-scheme comparison uses the same operator against the nullable limit. In C# a comparison with a null operand is false, so without a limit that line never stops anything. A count of 29 with no limit still lets a node through, and 30 still stops it, just as now.

The per-scheme counts have to start afresh for each scheme. I clear them at the top of ProcessScheme, before the steps are read, instead of keying them by scheme id. This matters because a scheme that throws is only logged and skipped: its examples stay in the array, its run-wide counts stay too, and the next scheme still begins with empty per-scheme counts. Clearing at the end of the method would miss that case.

One scheme can contain several GdsConditionsStep instances, and ProcessConditionsStep runs once for each. The limit must cover all of them together, otherwise a scheme with many small condition steps would get around it. Since the quota is reset only per scheme and passed down into ProcessConditionsStep, conditions from every such step add to the same numbers. The step itself counts under its own type name, as it does now.

Only accepted examples should use up the allowance. Add is called where the increments stand today, after IsDuplicate has let the node through, so a repeated description or an empty one costs a scheme nothing. With a limit of 2 and three conditions of one type described as "Check Fare", "Check Fare" and "Check Tax", the second is dropped and the third is still accepted.

A limit of zero would quietly yield at most one example of each type per scheme, and a negative one the same, since a type's count is at least 1 after its first example but would be absent before it. That last part is worth being precise about: the counter lookup fails for an unseen type, so a zero limit would in fact let one example through. Either way the result misleads, so I reject values below 1 with ArgumentOutOfRangeException before collection starts. Because the method is async, the exception arrives through the returned task.

The limit governs what a run collects, not what the index already holds. Stored descriptions are still skipped and nothing stored is removed, so running with a limit over an index filled earlier adds variety but leaves the lopsided examples there. That seems right for a method that only adds, and I say so in the documentation comment so nobody expects a rebalancing. The comments that mention a single counter need adjusting as well.

A test should pin down four things. Without a limit, 40 distinct conditions in one scheme give 30 examples and a following scheme adds none of that type. With a limit of 10, the same pair gives 10 and 5. Two condition steps in one scheme share one allowance, and a scheme that fails midway does not eat into the next one's. A limit of zero must fail before any scheme is loaded. Reaching the collected examples probably means going through the index service, so that part needs some test setup.

@@ -3,7 +3,8 @@
  * index. GetExamples walks each scheme and turns each step, and each non-compound condition inside
  * a GdsConditionsStep, into a JSON example. Each example holds the scheme type, GDS, ids, a text
  * description and the node's intermediate properties. A per-type counter caps examples at
- * MaxNodeTypeExampleCount, and entries with an empty type or description, or a repeated
+ * MaxNodeTypeExampleCount, the caller may also cap what a single scheme adds per type, and
+ * entries with an empty type or description, or a repeated
  * type-and-description pair, are dropped. FillExampleCollection then maps each example to a
  * NodeExample and inserts those whose description is not stored yet.
  */
@@ -36,15 +37,33 @@
 public static class KnowledgeSchemeNodeExampleService
 {
 	/// <summary>
-	/// Limit per node type name. Steps and conditions share one counter dictionary, so the limit
-	/// applies to a type name whichever kind of node it is.
+	/// Limit per node type name for the whole run. Steps and conditions share one quota, so the
+	/// limit applies to a type name whichever kind of node it is.
 	/// </summary>
 	private const int MaxNodeTypeExampleCount = 30;
 
-	public static async Task FillExampleCollection(DataContext context, CancellationToken ct)
-	{
+	/// <summary>
+	/// Fills the example index without limiting how many examples a single scheme may supply.
+	/// </summary>
+	public static Task FillExampleCollection(DataContext context, CancellationToken ct)
+	{
+		return FillExampleCollection(context, null, ct);
+	}
+
+	/// <summary>
+	/// Fills the example index. When <paramref name="maxExamplesPerScheme"/> is set, one scheme
+	/// supplies at most that many examples of each node type, which leaves room for other schemes.
+	/// Examples that are already stored are neither counted nor removed.
+	/// </summary>
+	public static async Task FillExampleCollection(DataContext context, int? maxExamplesPerScheme, CancellationToken ct)
+	{
+		if (maxExamplesPerScheme < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxExamplesPerScheme), maxExamplesPerScheme, "The limit per scheme must be at least 1.");
+		}
+
 		// All examples are collected in memory before anything is written to the index.
-		var examples = await GetExamples(context, ct).ConfigureAwait(false);
+		var examples = await GetExamples(context, maxExamplesPerScheme, ct).ConfigureAwait(false);
 		var openSearchService = new OpenSearchService();
 		openSearchService.EnsureExampleIndexExists();
 		foreach (var example in examples)
@@ -74,19 +93,59 @@
 		}
 	}
 
-	private static async Task<JArray> GetExamples(DataContext context, CancellationToken ct)
+	/// <summary>
+	/// Counts accepted examples by node type name, both for the whole run and for the scheme
+	/// being walked.
+	/// </summary>
+	private sealed class ExampleQuota
+	{
+		private readonly int? _maxPerScheme;
+		private readonly Dictionary<string, int> _totalCounts = new();
+		private readonly Dictionary<string, int> _schemeCounts = new();
+
+		public ExampleQuota(int? maxPerScheme)
+		{
+			_maxPerScheme = maxPerScheme;
+		}
+
+		// Forgets the counts of the previous scheme; the counts of the whole run are kept.
+		public void StartScheme()
+		{
+			_schemeCounts.Clear();
+		}
+
+		public bool IsReached(string typeName)
+		{
+			if (_totalCounts.TryGetValue(typeName, out int total) && total >= MaxNodeTypeExampleCount) return true;
+			// Without a limit per scheme the comparison with null is false.
+			return _schemeCounts.TryGetValue(typeName, out int inScheme) && inScheme >= _maxPerScheme;
+		}
+
+		public void Add(string typeName)
+		{
+			Increment(_totalCounts, typeName);
+			Increment(_schemeCounts, typeName);
+		}
+
+		private static void Increment(Dictionary<string, int> counts, string typeName)
+		{
+			if (!counts.TryAdd(typeName, 1)) counts[typeName] += 1;
+		}
+	}
+
+	private static async Task<JArray> GetExamples(DataContext context, int? maxExamplesPerScheme, CancellationToken ct)
 	{
 		var schemes = await SchemeAnalysisService.GetAllActivatedSchemesAsync(context, ct).ConfigureAwait(false);
 
 		var examples = new JArray();
-		var typeDict = new Dictionary<string, int>();
+		var quota = new ExampleQuota(maxExamplesPerScheme);
 		foreach (var scheme in schemes)
 		{
 			// A scheme that throws is logged as a warning and skipped. Examples it added before
 			// the failure stay in the array.
 			try
 			{
-				ProcessScheme(scheme, examples, typeDict, context);
+				ProcessScheme(scheme, examples, quota, context);
 			}
 			catch (Exception e)
 			{
@@ -97,8 +156,11 @@
 		return examples;
 	}
 
-	private static void ProcessScheme(Scheme scheme, JArray examples, Dictionary<string, int> typeDict, DataContext context)
-	{
+	private static void ProcessScheme(Scheme scheme, JArray examples, ExampleQuota quota, DataContext context)
+	{
+		// Done first, so that a previous scheme that failed midway leaves no counts behind.
+		quota.StartScheme();
+
 		// A null step list is treated as empty.
 		var steps = scheme.Steps ?? [];
 		foreach (var step in steps)
@@ -107,19 +169,16 @@
 			// still considered as an example below.
 			if (step is GdsConditionsStep conditionsStep)
 			{
-				ProcessConditionsStep(conditionsStep, examples, typeDict, scheme.Id, scheme.GetGdsType(), scheme.SchemeTypeName, context);
+				ProcessConditionsStep(conditionsStep, examples, quota, scheme.Id, scheme.GetGdsType(), scheme.SchemeTypeName, context);
 			}
 
 			string typeName = step.GetType().Name;
-			// A type that already has 30 examples is skipped before its description is computed.
-			// For example, at a count of 29 the step is processed and the count becomes 30 if it
-			// is accepted; at 30 it is skipped.
-			if (typeDict.TryGetValue(typeName, out int value))
-			{
-				if (value >= MaxNodeTypeExampleCount)
-				{
-					continue;
-				}
+			// A type that has used up its quota is skipped before its description is computed.
+			// For example, at a run count of 29 the step is processed and the count becomes 30 if
+			// it is accepted; at 30 it is skipped.
+			if (quota.IsReached(typeName))
+			{
+				continue;
 			}
 
 			var stepExample = ProcessStep(step, scheme.Id, scheme.GetGdsType(), scheme.SchemeTypeName, context);
@@ -130,8 +189,8 @@
 				continue;
 			}
 			examples.Add(stepExample);
-			// Counts only accepted examples: the first sets the count to 1, and later ones add 1.
-			if (!typeDict.TryAdd(typeName, 1)) typeDict[typeName] += 1;
+			// Counts only accepted examples.
+			quota.Add(typeName);
 		}
 	}
 
@@ -158,30 +217,27 @@
 		return stepExample;
 	}
 
-	private static void ProcessConditionsStep(GdsConditionsStep conditionsStep, JArray examples, Dictionary<string, int> typeDict,
+	private static void ProcessConditionsStep(GdsConditionsStep conditionsStep, JArray examples, ExampleQuota quota,
 		string schemeId, GdsEnum gds, string schemeTypeName, DataContext context)
 	{
 		// Each leaf condition runs through the same limit and duplicate checks as steps, using the
-		// shared counter.
+		// shared quota. All condition steps of one scheme draw on the same limit per scheme.
 		var conditions = conditionsStep.GetConditions();
 		foreach (var condition in conditions)
 		{
 			if (IsCompoundCondition(condition)) continue;
 
 			string typeName = condition.GetType().Name;
-			if (typeDict.TryGetValue(typeName, out int value))
-			{
-				if (value >= MaxNodeTypeExampleCount)
-				{
-					continue;
-				}
+			if (quota.IsReached(typeName))
+			{
+				continue;
 			}
 
 			var conditionExample = ProcessCondition(condition, schemeId, gds, schemeTypeName, context);
 			if (!IsDuplicate(examples, conditionExample)) // add it if it hasn't been added yet
 			{
 				examples.Add(conditionExample);
-				if (!typeDict.TryAdd(typeName, 1)) typeDict[typeName] += 1;
+				quota.Add(typeName);
 			}
 		}
 	}
